When the hotbar's "hide empty" option is on, the gamepad cursor still steps through all eight columns. Empty slots are faded out and collapsed onto the next visible slot. The cursor can therefore land on a slot nobody can see, appear to sit on the wrong item, and "use" an empty column. It also stays on a slot that has just emptied.

The cursor should only rest on and step between slots that are actually drawn. It should move off a slot that disappears, and it should light nothing when no slot is visible. With hide-empty off, pad navigation should behave exactly as it does now.

PadTick drives the gamepad cursor over the eight bar slots. Left and right change `_sel` by one column with wraparound: `(_sel + Slots - 1) % Slots` and `(_sel + 1) % Slots`. Use calls `player.UseHotbarItem(_sel + 1)`. The highlight is then moved through the `_selShown` cache. This stepping is purely arithmetic and never asks whether the target slot is on screen.

The rest of the file does hide slots. When `Prefs.Hotbar.HideEmpty` is on, Tick copies it into `_heS`. Fade then drives every column without a bound item to alpha 0. Layout also collapses such a slot: it takes the position of the next visible one without advancing `io`, so it fades out where that slot lands. A hidden slot is therefore invisible and stacked on top of a different, visible slot.

Here is an example. Hide-empty is on, items are bound only in columns 1 and 4, and `_sel` is 1. Layout counts n = 2. Column 1 sits at Left, and columns 2, 3 and 4 all sit at Left + 62. Pressing right today sets `_sel` to 2. The hover goes to slot 2, which is faded out and sits exactly on slot 4's spot. The player sees either no highlight or one that looks like it is on the item in column 4. Pressing use calls UseHotbarItem(3) on an empty column and does nothing. A second press reaches 3, still hidden, and only the third press reaches 4. Whether the hover still draws at alpha 0 depends on how Slot.SetVisible treats it, but it is probably faded with the rest of the slot. Either way the result is wrong.

The same thing happens without any input. Suppose the selected slot empties because the last item in it was consumed. The cursor stays on that column, which is now hidden, until the player steps away.

There is also an ordering problem. Tick calls PadTick before it sets `_heS` and before it recomputes `_used` for this frame. Any check of visibility inside PadTick would read last frame's values. A slot that empties this frame would keep the cursor one frame longer, and a change of the hide-empty setting would take effect on the pad one frame late. So the PadTick call moves to just after the bar loop that clears and fades the slots. By then `_used` and `_heS` are current. Nothing before that point reads `_sel` or the hover, so moving the call changes no other order.

Visibility gets a single definition: a slot is drawn unless `_heS` is on and `_used[i]` is false. This is the same test Layout uses to decide whether a slot advances `io`, and the same test Fade uses to choose between 0 and 1 for the bar. Because the pad shares that definition, it can never disagree with what is painted. I keep this as a small expression-bodied member next to PadTick, not as a new cached array, because `_used` and `_heS` are already the source of truth.

Stepping becomes a search. From `_sel`, I walk in the pressed direction through k = 1..Slots, wrapping, and take the first visible slot. Since |dir * k| never exceeds Slots, `(from + dir * k + Slots) % Slots` stays non-negative and wraps correctly, just as the old `+ Slots - 1` did. At k = Slots the index comes back to `from` itself. So if the current slot is the only visible one, the selection stays where it is instead of going to -1. With hide-empty off every slot is visible, the first candidate is always taken, and the result is identical to today's one-column step.

A selection that has become hidden needs a different rule. Wrapping to the next slot in one direction would jump the cursor across the bar for no reason. Instead I look for the nearest visible column, trying the current slot first, then distance 1, 2 and so on. At equal distance I check the right side before the left, without wrapping. In the second example, the cursor is on 4 and only column 1 holds an item. Distances 1 and 2 find nothing, and distance 3 finds column 1, so `_sel` becomes 1.

If no slot is visible at all, the search returns -1. In that case I keep `_sel` as it was, so the cursor comes back to the same column once something is bound there. I also light nothing and suspend the step and use buttons, since there is nothing to step onto or use. The existing `_selShown` logic already handles -1 by clearing the old hover, so the highlight code after the changed lines stays as it is. The condition feeding it becomes "visible selection exists" rather than just `on`.

I considered a different approach: leave the arithmetic alone and, after stepping, keep stepping while the slot is hidden. That approach does not handle the case of every slot being hidden, where it would loop forever or need the same bound anyway. It also does not cover a selection that empties without any button press. The bounded search covers both cases and reads more plainly.

I also considered flipping left and right when `Prefs.Hotbar.Reverse` is set, since Order reverses the visual run. That is a separate question about direction, not about hidden slots, so I leave it out.

Dead players and a disconnected pad keep today's behaviour. `on` is false in both cases, so the visibility search is skipped, vis is -1, no input is read, and the highlight clears, exactly as before. `PadSelected` keeps returning `_sel`. Its value can now change when a slot is hidden, but only while hide-empty is on, which is the purpose of the change. The `_sel` field comment is updated to say that, with hide-empty on, PadTick moves it only onto visible slots and off a slot that has just been hidden. The Layout comment about hidden slots is updated to note that the pad keeps off them.

A test should pin the following cases with hide-empty on and items bound in columns 1 and 4. Right from 1 gives 4. Right again wraps to 1, and left from 1 wraps to 4. Emptying column 4 while it is selected moves the selection to 1 on the next Tick. With columns 2 and 4 visible and the cursor on a hidden 3, the tie-break picks 4. With nothing bound, the highlight index is -1 while `_sel` is unchanged. With hide-empty off, left from 0 must still give 7 and right from 7 must still give 0, so the old behaviour is provably kept.

@@ -83,7 +83,8 @@
     private string _lang;
     private float  _pillW;
     /// <summary>
-    /// Gamepad selection in 0-7; it starts at slot 0.
+    /// Gamepad selection in 0-7; it starts at slot 0. With hide-empty on, PadTick moves it only
+    /// onto visible slots and off a slot that has just been hidden.
     /// </summary>
     private int    _sel;
 
@@ -325,22 +326,65 @@
         && !Console.IsVisible() && !(Chat.instance && Chat.instance.HasFocus())
         && !PlayerCustomizaton.IsBarberGuiVisible() && !global::Hud.InRadial();
 
+    /// <summary>
+    /// A bar slot is drawn unless hide-empty is on and nothing is bound to it. A hidden slot is
+    /// faded out and shares the place of the next visible one, so the pad cursor never rests on it.
+    /// </summary>
+    private bool PadVisible(int i) => !_heS || _used[i];
+
+    /// <summary>
+    /// The next visible slot from <paramref name="from"/> in direction dir (+1 or -1), wrapping
+    /// past either end. The loop reaches from itself last, so a lone visible slot keeps the
+    /// selection; -1 only when no slot is visible.
+    /// </summary>
+    private int PadStep(int from, int dir)
+    {
+        for (int k = 1; k <= Slots; k++)
+        {
+            // dir * k never exceeds Slots in size, so adding Slots keeps the index non-negative
+            // before the modulo and 0 stepping left reaches 7.
+            int i = (from + dir * k + Slots) % Slots;
+            if (PadVisible(i)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The visible slot nearest to from, itself if visible, looking right before left at equal
+    /// distance without wrapping; -1 when no slot is visible.
+    /// </summary>
+    private int PadNearest(int from)
+    {
+        if (PadVisible(from)) return from;
+        for (int d = 1; d < Slots; d++)
+        {
+            if (from + d < Slots && PadVisible(from + d)) return from + d;
+            if (from - d >= 0 && PadVisible(from - d)) return from - d;
+        }
+        return -1;
+    }
+
     private void PadTick(Player player)
     {
         bool on = Pad.On && !player.IsDead();
+        // A selection whose slot was hidden moves to the nearest visible one. With none visible,
+        // _sel is kept so the cursor returns there once an item is bound, and nothing is lit.
+        int vis = on ? PadNearest(_sel) : -1;
+        if (vis >= 0) _sel = vis;
         // While JoyAltKeys is held, the hotbar's pad controls are suspended, and they are also
-        // ignored while any window or overlay is open.
-        if (on && PadFree() && !ZInput.GetButton("JoyAltKeys"))
-        {
-            // Adding Slots - 1 keeps left-stepping non-negative and makes it wrap, so 0 goes to 7.
-            if (ZInput.GetButtonDown("JoyHotbarLeft"))  _sel = (_sel + Slots - 1) % Slots;
-            if (ZInput.GetButtonDown("JoyHotbarRight")) _sel = (_sel + 1) % Slots;
+        // ignored while any window or overlay is open or while no slot is visible.
+        if (vis >= 0 && PadFree() && !ZInput.GetButton("JoyAltKeys"))
+        {
+            // Steps skip hidden slots. With hide-empty off every slot is visible, so a step moves
+            // one column and 0 still wraps to 7.
+            if (ZInput.GetButtonDown("JoyHotbarLeft"))  _sel = PadStep(_sel, -1);
+            if (ZInput.GetButtonDown("JoyHotbarRight")) _sel = PadStep(_sel, 1);
             // UseHotbarItem takes the 1-based slot number, hence _sel + 1.
             if (ZInput.GetButtonDown("JoyHotbarUse"))   player.UseHotbarItem(_sel + 1);
         }
-        // The highlight is cleared when the pad is off or the player is dead. Since _selShown
-        // caches it, only a change touches the two slots involved.
-        int shown = on ? _sel : -1;
+        // The highlight is cleared when the pad is off, the player is dead or no slot is visible.
+        // Since _selShown caches it, only a change touches the two slots involved.
+        int shown = vis >= 0 ? _sel : -1;
         if (shown == _selShown) return;
         if (_selShown >= 0) _slots[_selShown].SetHover(false);
         if (shown >= 0)     _slots[shown].SetHover(true);
@@ -359,7 +403,6 @@
         // dt is unscaled so the animation runs regardless of time scale, and capped at 1/30 s so a
         // long frame cannot jump a whole transition.
         float dt = Mathf.Min(Time.unscaledDeltaTime, 1f / 30f);
-        PadTick(player);
         _fadeStep = dt * 5f;
         // At 60 fps this gives 0.2, so each frame closes a fifth of the remaining gap; it is
         // capped at 1.
@@ -395,6 +438,9 @@
             if (!_used[i]) _slots[i].Clear();
             Fade(i, _slots[i], !_used[i], _heS);
         }
+        // The pad reads this frame's bound slots and hide-empty flag, so it runs only once both
+        // are current.
+        PadTick(player);
 
         // Mode 0 has no quick strip, mode 1 shows the native slots, and mode 2 shows only the
         // pill. A quick count of 0 forces mode 0.
@@ -576,7 +622,8 @@
         for (int i = 0; i < Slots; i++)
         {
             // A hidden slot takes the position of the next visible one without advancing io, so it
-            // fades out where that slot lands. Order clamps reversed positions past the run to 0.
+            // fades out where that slot lands; PadTick keeps the gamepad cursor off such a slot.
+            // Order clamps reversed positions past the run to 0.
             int o = Order(Prefs.Hotbar.Reverse, io, n) * (Size + Gap);
             Move(i, _slots[i].Root, v ? Top + o : Left + o, v ? Left : Top, v);
             if (!_heS || _used[i]) io++;
